A battle result is stored strictly as team A and team B. Code working from one team's point of view has to choose between the paired fields by hand each time, and has to translate the A-win and B-win states into its own win or loss. Nothing says how many each player, or the team as a whole, lost or gained in the exchange. Let a caller name a team and get its places, its counts before and after, the change per player and in total, and whether it won, lost, drew or is still undecided. The JSON must stay exactly as it is.

The model keeps the places and the counts twice, once for each side: aPlaceDic and bPlaceDic, aBeforeCountDic and bBeforeCountDic, aAfterCountDic and bAfterCountDic. That suits the wire, because both clients receive the same neutral result. It suits a screen less well, since a screen always belongs to one player on one team and thinks in terms of ally and enemy.

The battle screen code shows the cost. It holds an isTeamA flag and writes a conditional for the ally places, the same conditional reversed for the enemy places, and another for the ally after counts. Each is easy to write, and just as easy to write the wrong way round, and nothing would fail if that happened: both dictionaries have the same type, so a swapped pair compiles and simply shows the wrong team.

battleState has the same problem in a subtler form. The constants say 3 is a win for A, 4 is a win for B and 5 is a draw, so a client on team B has to read 4 as its own victory and 3 as its own defeat. That translation belongs next to the constants, where the meaning of each number is defined, and not in every place that wants to show a win or a loss.

The third gap is the difference between the before and after counts. Both snapshots are carried for both teams, yet the model offers only the snapshots. How much a player lost in this exchange is left for each caller to subtract, although it is probably the main reason to carry two snapshots at all.

I therefore want methods that take isTeamA, the name the callers already use for this idea. GetPlaceDic, GetBeforeCountDic and GetAfterCountDic pick the stored dictionary. GetCountChangeDic and GetTotalCountChange derive the difference, per player and for the team. GetTeamResult turns battleState into one of four team-relative values. An enemy view needs no extra method: passing !isTeamA gives it.

One alternative is to add ally and enemy fields and fill them when the JSON is read. I reject it because the server side builds its model through the empty constructor and assigns fields one at a time, so such fields would stay null there, and they would go stale if a count dictionary were replaced later. Working the values out on request always agrees with whatever the fields hold at that moment. Another alternative is to write the differences into the JSON, but they follow entirely from two dictionaries that already travel, and the format is shared between client and server, so ToJsonString should go on writing the same keys.

For the sign of the change I choose after minus before. With a before count of {"p1": 5, "p2": 3} and an after count of {"p1": 2, "p2": 3}, a caller today has only those two dictionaries and must do the arithmetic itself. With the new methods it gets {"p1": -3, "p2": 0} per player and -3 for the team. If p2 instead ends on 4, the result is {"p1": -3, "p2": 1} and the total is -2. A figure named as a loss and clamped at zero would hide that gain, and I cannot rule gains out, since a result also carries a set of skills and one of them may well restore something.

For the team result, take battleState 4. Today both clients see the same 4 and each has to know which side it is on. GetTeamResult(true) returns TEAM_RESULT_LOSE and GetTeamResult(false) returns TEAM_RESULT_WIN; with 3 the two answers swap, and with 5 both sides get TEAM_RESULT_DRAW. With 0, BATTLE_STATE_NOMAL, both get TEAM_RESULT_NONE, because the battle goes on.

The numbers 1 and 2 have no constant here. The existing comment says these states are defined specially for this class, and the gap suggests that other values have a meaning elsewhere. I let every state that is not a win or a draw fall to TEAM_RESULT_NONE instead of throwing. Such a state does not decide the battle, and battleState is a plain public int that nothing validates today, so a query method is a poor place to start rejecting values.

A player who is in the before counts but absent from the after counts needs a decision too. I index the after dictionary directly, so this raises KeyNotFoundException. Treating the absence as zero would report a total loss that the data does not state. The screen code already indexes the after counts by player id without checking, so the program probably relies on both snapshots holding the same players; whether the server's battle manager keeps defeated players in its counts still has to be checked. A player found only in the after counts is left out, because there is no starting value to compare with.

The three picking methods return the stored dictionaries themselves, just as reading the public fields does. Copying would cost an allocation on each call and would differ from field access for no gain. GetCountChangeDic does build a new dictionary each time, so a caller may alter that one freely. On a model made with the empty constructor the relevant dictionaries must be assigned first, which is worth stating in the class comment beside the similar remark about ToJsonString.

Nothing that exists has to move. The public fields and the BATTLE_STATE constants keep their names and values, so the enum built on BATTLE_STATE_NOMAL and the switch on the win and draw states compile and behave as before. The new TEAM_RESULT values are plain int constants, like their neighbours, but they use a separate small range, and their comment says they are never sent. It matters that nobody compares one with battleState: 3 means a draw in the first set and a win for A in the second. The screen code can take up the new methods later at its own pace.

A test should fix the orientation first, because that is the mistake these methods exist to prevent: give A and B different dictionaries and check that true and false each return the right one. It should then cover states 0, 3, 4 and 5 for both teams, plus one unnamed value such as 1. For the counts, one loss, one unchanged player and one gain in the same dictionary pin down both the sign and the total, and an empty pair should give an empty dictionary and 0. Finally, ToJsonString should return the same string before and after the team methods are called, which confirms that they leave no trace in the model.

@@ -4,6 +4,9 @@
  * into a typed dictionary of ints and the skill array into a set. ToJsonString writes the same
  * keys back, so a model can round-trip through a string. The parameterless constructor leaves
  * every collection null, so attackList and skillSet must be filled before ToJsonString is called.
+ * The methods that take isTeamA read the same result from one team's side: true means A, false
+ * means B, and passing !isTeamA gives the enemy. They work from the current field values, so on a
+ * model built field by field the dictionaries of that team must be assigned first.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +23,17 @@
     public const int BATTLE_STATE_B_WIN = 4;
     public const int BATTLE_STATE_DRAW = 5;
 
+    //片方のチームから見た結果。battleStateとは別の値で、JSONには出力しない
+    public const int TEAM_RESULT_NONE = 0; //決着なし
+    public const int TEAM_RESULT_WIN = 1;
+    public const int TEAM_RESULT_LOSE = 2;
+    public const int TEAM_RESULT_DRAW = 3;
+
 	public int answerResult;
 	public int battleState; //３：Ａさんが全弾撃破 ４：Ｂさんが全弾撃破 ５：引き分け
     public Dictionary<string, int> answerResultDic;
 	public List<TagAttackModel> attackList;
+	//a：Ａチーム b：Ｂチーム（isTeamAで選ぶ場合はGetPlaceDicなどを使う）
 	public Dictionary<string,int> aPlaceDic;
 	public Dictionary<string,int> bPlaceDic;
 	public Dictionary<string,int> aBeforeCountDic;
@@ -112,6 +122,69 @@
 	}
 
 	/// <summary>
+	/// Returns the place dictionary of the chosen team. It is the stored one, not a copy.
+	/// </summary>
+	public Dictionary<string,int> GetPlaceDic(bool isTeamA)
+	{
+		return isTeamA ? aPlaceDic : bPlaceDic;
+	}
+
+	/// <summary>
+	/// Returns the counts of the chosen team before the attacks. It is the stored one, not a copy.
+	/// </summary>
+	public Dictionary<string,int> GetBeforeCountDic(bool isTeamA)
+	{
+		return isTeamA ? aBeforeCountDic : bBeforeCountDic;
+	}
+
+	/// <summary>
+	/// Returns the counts of the chosen team after the attacks. It is the stored one, not a copy.
+	/// </summary>
+	public Dictionary<string,int> GetAfterCountDic(bool isTeamA)
+	{
+		return isTeamA ? aAfterCountDic : bAfterCountDic;
+	}
+
+	/// <summary>
+	/// Returns after minus before for each player of the chosen team, so a loss is negative and a
+	/// gain is positive. A new dictionary is built on every call.
+	/// </summary>
+	public Dictionary<string,int> GetCountChangeDic(bool isTeamA)
+	{
+		return CalcCountChange(GetBeforeCountDic(isTeamA), GetAfterCountDic(isTeamA));
+	}
+
+	/// <summary>
+	/// Returns the sum of GetCountChangeDic over the whole team.
+	/// </summary>
+	public int GetTotalCountChange(bool isTeamA)
+	{
+		int total = 0;
+		foreach (int change in GetCountChangeDic(isTeamA).Values) {
+			total += change;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Translates battleState into one of the TEAM_RESULT values for the chosen team. Any state
+	/// that is neither a win nor a draw counts as undecided.
+	/// </summary>
+	public int GetTeamResult(bool isTeamA)
+	{
+		switch (battleState) {
+		case BATTLE_STATE_A_WIN:
+			return isTeamA ? TEAM_RESULT_WIN : TEAM_RESULT_LOSE;
+		case BATTLE_STATE_B_WIN:
+			return isTeamA ? TEAM_RESULT_LOSE : TEAM_RESULT_WIN;
+		case BATTLE_STATE_DRAW:
+			return TEAM_RESULT_DRAW;
+		default:
+			return TEAM_RESULT_NONE;
+		}
+	}
+
+	/// <summary>
 	/// Builds a dictionary with the same keys the string constructor reads, then serializes it.
 	/// Each attack is serialized by TagAttackModel.ToJson and parsed back into a dictionary, so it
 	/// nests as an object rather than as an escaped string.
@@ -131,6 +204,7 @@
 
 		rootDic["aPlaceDic"] = aPlaceDic;
 		rootDic["bPlaceDic"] = bPlaceDic;
+		// Only the counts themselves are written; GetCountChangeDic derives the change from them.
 		rootDic["aBeforeCountDic"] = aBeforeCountDic;
 		rootDic["aAfterCountDic"] = aAfterCountDic;
 		rootDic["bBeforeCountDic"] = bBeforeCountDic;
@@ -142,4 +216,14 @@
 		// JSON形式でシリアライズ
 		return Json.Serialize(rootDic);
 	}
+
+	// Both dictionaries are expected to hold the same players; one missing from after throws.
+	private static Dictionary<string,int> CalcCountChange(Dictionary<string,int> before, Dictionary<string,int> after)
+	{
+		Dictionary<string,int> changeDic = new Dictionary<string,int>();
+		foreach (KeyValuePair<string,int> pair in before) {
+			changeDic.Add(pair.Key, after[pair.Key] - pair.Value);
+		}
+		return changeDic;
+	}
 }
